The cue ball skin manager trusts its inputs about which skin is equipped. The saved selection is applied as-is, and it defaults to skin 1. A stale saved number from a larger skin list crashes the texture lookup. A paid first skin is equipped for free on a fresh install. The Use action equips whatever card is selected, even an unowned preview. Buy charges again for a skin already owned. The equipped skin should always be one the player owns and that has a texture, and buying should never charge twice.

Today `Open` reads the selection with `DatabaseManager.GetInt(GameConstants.CurrentCueBallSkin, 1)`. `LoadingCompleted` then calls `UpdateCueBallTexture`, which does `m_BallTextures[CurrentSelectedBall - 1]` with no check at all. Ownership is loaded per skin in `AddData` and defaults to owned only for the `Free` cost type. The selection itself is never compared against ownership or against the sizes of the cost list and texture array. The two pieces of saved state are independent, so nothing guarantees they agree.

That gap shows up in two concrete ways. First, the default of 1 silently assumes skin 1 is free. If the first skin in the data is a paid one, a player with nothing saved gets `CurrentSelectedBall` of 1 and its texture applied, without owning it. Second, if a saved selection points past the current list, the indexing throws. Take a saved selection of 6 with four skins and four textures. `m_BallTextures[5]` is out of range and `LoadingCompleted` fails before the texture is set.

The runtime paths have the same weakness. `UseBall` unconditionally sets `CurrentSelectedBall = SelectedCard` and saves it. `SelectedCard` is set by `CardClicked` for any card, owned or not, because an unowned card is meant to be previewed. If the use action fires while an unowned card is previewed, that skin is equipped and persisted for free. `CardClicked` itself only equips owned cards. But it indexes `m_CueBallSkinsCost[id - 1]` directly, and cards call it with `m_Cost.m_ID`.

`BuyBall` never looks at `cost.m_Owned`. If it runs for a card that is already owned, it deducts `m_TargetValue` gems again and rewrites the same ownership flag. That is a double charge. It also sets `CurrentSelectedBall = SelectedCard` itself before calling `UseBall(false)`, which does the same thing. It then writes the cost back through `m_CueBallSkinsCost[CurrentSelectedBall - 1]`. That only works because the two values happen to be equal at that moment.

I want one rule that every path shares: a skin ID can be equipped only if it lies from 1 up to both the cost count and the texture count, and the cost entry is owned. I'll put that in a private `CanUseBall(int id)` next to `UpdateCueBallTexture`. The header comment already says both arrays are indexed by the same ID minus one, so checking both lengths is the natural bound. The ownership test reads the same `m_Owned` flag that `CardClicked` already uses.

For the saved selection, `LoadingCompleted` will call a new private `ValidateCurrentSelectedBall` before `UpdateCueBallTexture`. If the current selection passes `CanUseBall`, nothing changes. Otherwise it walks the IDs from 1 upward and takes the first usable one. It assigns that to `CurrentSelectedBall` and saves it under the same `CurrentCueBallSkin` key with `SetInt`, exactly as `UseBall` does. The stored format stays an integer under the same key, so nothing else that reads it is affected. Persisting the correction means the next launch starts from a valid value instead of repeating the repair.

I considered changing the default in `Open` from 1 to something computed. That can't work there, because `Open` runs before any `AddData` call, so ownership isn't known yet. `LoadingCompleted` is the first point where both the list and the textures are in place. I leave the read in `Open` as it is and add a comment pointing to where it is checked.

If no skin is owned at all, there is no good answer. The fallback stays at 1, which is what the code chooses today. So a data set with no free skin behaves as before instead of gaining a new failure. If the texture array were empty, `UpdateCueBallTexture` would still throw, as it does now. I am not adding a guard there, because an empty texture set is a broken asset setup rather than stale save data.

`UseBall` keeps its signature and default so the button wiring still compiles. The equip part (set, save, tell the view) now runs only when `CanUseBall(SelectedCard)` holds. The `closeView` branch still runs either way, so pressing the button while previewing an unowned card still closes the view. `CloseView` then calls `UpdateCueBallTexture`, which reapplies the unchanged, owned `CurrentSelectedBall`. The preview is dropped and nothing is saved.

`BuyBall` gets an early branch: if the selected cost is already owned, it just calls `UseBall(false)` and returns, with no gems touched. The normal purchase path drops its own `CurrentSelectedBall = SelectedCard` and writes the cost back through `SelectedCard - 1`. It then marks ownership, and `UseBall(false)` performs the selection because the card now passes `CanUseBall`. The existing comment about passing false is still accurate. One consequence: a purchased skin that somehow has no texture is owned but not equipped, rather than crashing later in `CloseView`. That is better, and it follows from the same rule.

`CardClicked` switches its condition from the raw `m_Owned` lookup to `CanUseBall(id)`. For every real card, owned with a texture, the behaviour is identical: it equips at once. Out-of-range IDs and textureless skins fall into the preview path. The view call and the `SelectedCard` assignment stay where they are.

Here are two worked examples with the new lines. First, four skins where skin 1 costs gems and skin 2 is `Free`, with nothing saved. Today this gives `CurrentSelectedBall` 1 and the paid texture. With the change, `CanUseBall(1)` is false, the loop finds 2, saves 2, and `m_BallTextures[1]` is applied. Second, a saved selection of 6 with four skins. Today this throws in `UpdateCueBallTexture`. Now `CanUseBall(6)` fails on the count bound, the first owned skin is chosen and saved, and loading completes.

The comments need to stay honest. The file header gains a sentence saying the equipped skin is always an owned one and that `LoadingCompleted` repairs the saved selection. The `CardClicked` comment is reworded so "owned" also implies having a texture. `UpdateUnlockableBallsCount` and the cost list layout are untouched, so the unlockable count and its event behave as before.

Tests should pin down the following:
- A fresh save with a paid first skin and a free second skin ends with selection 2, and 2 is saved.
- An out-of-range saved selection is replaced without an exception.
- A valid owned saved selection is left alone and not rewritten.
- `UseBall` after clicking an unowned card leaves `CurrentSelectedBall` and the saved key unchanged but still closes the view when asked.
- `BuyBall` on an owned card leaves `PlayerData.GemsCount` unchanged and equips the card.
- A normal purchase still deducts once, marks ownership, and selects the bought card.

@@ -4,7 +4,9 @@
  * texture and counts the skins the player can afford. ShowView creates a CueBallSkinsView, whose
  * cards and buttons call back into CardClicked, BuyBall, UseBall and CloseView. Skin IDs start at
  * 1 and are used minus one to index both the cost list and the texture array, so both must be in
- * the same order.
+ * the same order. The equipped skin is always one that is owned and has a texture: LoadingCompleted
+ * replaces a saved selection that is out of range or not owned, UseBall never equips an unowned
+ * preview, and BuyBall never charges again for a skin that is already owned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,7 @@
     public void Open()
     {
         m_CueBallSkinsCost = new List<CueBallSkinCost>();
+        // The saved value is only checked in LoadingCompleted, once ownership and textures are known.
         CurrentSelectedBall = DatabaseManager.GetInt(GameConstants.CurrentCueBallSkin, 1);
         m_BallTextures = UIIconsData.Instance.cueBallsTextures;
         m_CueBallMaterial = UIIconsData.Instance.cueBallMaterial;
@@ -58,12 +61,19 @@
     public void LoadingCompleted()
     {
         UpdateUnlockableBallsCount(PlayerData.GemsCount);
+        ValidateCurrentSelectedBall();
         UpdateCueBallTexture();
     }
 
     public void BuyBall()
     {
         CueBallSkinCost cost = m_CueBallSkinsCost[SelectedCard - 1];
+        // An owned skin is never charged again; it is only equipped.
+        if (cost.m_Owned)
+        {
+            UseBall(false);
+            return;
+        }
         // With too few gems, the floater is shown and gems, ownership and selection are left
         // unchanged.
         if (cost.m_Data.m_TargetValue > PlayerData.GemsCount)
@@ -74,9 +84,8 @@
         PlayerData.GemsCount -= (int)cost.m_Data.m_TargetValue;
         PlayerData.SaveGems();
         Singleton<GamePlayController>.Instance.UpdateGemText(PlayerData.GemsCount);
-        CurrentSelectedBall = SelectedCard;
         cost.m_Owned = true;
-        m_CueBallSkinsCost[CurrentSelectedBall - 1] = cost;
+        m_CueBallSkinsCost[SelectedCard - 1] = cost;
         DatabaseManager.SetBool(GameConstants.CueBallSkinOwned + cost.m_ID, cost.m_Owned);
         m_CueBallSkinsView.BuyBall(SelectedCard);
         // Passing false saves the new selection and marks the card as in use without closing the
@@ -87,9 +96,14 @@
 
     public void UseBall(bool closeView = true)
     {
-        CurrentSelectedBall = SelectedCard;
-        DatabaseManager.SetInt(GameConstants.CurrentCueBallSkin, CurrentSelectedBall);
-        m_CueBallSkinsView.UseBall(SelectedCard);
+        // An unowned card is only a preview, so it is neither equipped nor saved; the view still
+        // closes when asked and CloseView restores the equipped texture.
+        if (CanUseBall(SelectedCard))
+        {
+            CurrentSelectedBall = SelectedCard;
+            DatabaseManager.SetInt(GameConstants.CurrentCueBallSkin, CurrentSelectedBall);
+            m_CueBallSkinsView.UseBall(SelectedCard);
+        }
         if (closeView)
         {
             CloseView();
@@ -126,6 +140,38 @@
         m_CueBallMaterial.SetTexture("_MainTex", m_BallTextures[CurrentSelectedBall - 1]);
     }
 
+    // A skin can be equipped only when its ID has both a cost entry and a texture and it is owned.
+    private bool CanUseBall(int id)
+    {
+        if (id < 1 || id > m_CueBallSkinsCost.Count || id > m_BallTextures.Length)
+        {
+            return false;
+        }
+        return m_CueBallSkinsCost[id - 1].m_Owned;
+    }
+
+    // The saved selection may point past the current skins, or at a skin that is not owned, such
+    // as the default of 1 when the first skin is not free. It is then replaced by the first usable
+    // skin, which is saved. If no skin is usable, skin 1 is kept as before.
+    private void ValidateCurrentSelectedBall()
+    {
+        if (CanUseBall(CurrentSelectedBall))
+        {
+            return;
+        }
+        int fallback = 1;
+        for (int id = 1; id <= m_CueBallSkinsCost.Count; id++)
+        {
+            if (CanUseBall(id))
+            {
+                fallback = id;
+                break;
+            }
+        }
+        CurrentSelectedBall = fallback;
+        DatabaseManager.SetInt(GameConstants.CurrentCueBallSkin, CurrentSelectedBall);
+    }
+
     public void ShowView()
     {
         // The view opens on the card that is currently in use.
@@ -146,9 +192,9 @@
     {
         m_CueBallSkinsView.CardClicked(id);
         SelectedCard = id;
-        // Clicking an owned card equips it at once; an unowned card is only previewed until it is
-        // bought.
-        if (m_CueBallSkinsCost[id - 1].m_Owned)
+        // Clicking an owned card that has a texture equips it at once; any other card is only
+        // previewed until it is bought.
+        if (CanUseBall(id))
         {
             UseBall(false);
         }
